The command-line runner gives up at the first typo. A step with no dot, an unknown class or method, a wrong argument count, or an argument the parameter cannot take ends the whole run with an obscure reflection or LINQ exception. A setting that names no ids field fails as a null reference in the middle of loading scene 0.

Each mistake should instead be reported in one plain line that names the argument and the reason. A bad step should be skipped while later steps still run. A bad setting should stop the run before anything loads. Either should make the exit code 1.

The runner takes two kinds of arguments. Anything holding '=' is a setting passed to Start. Everything else is either a frame count or a Class.Method[:argument] step handed to Step. Neither path checks what it is given. Each one leans on whatever the framework throws when the text is wrong, and those exceptions describe the failed call rather than the mistake in the argument.

Take a step written without a dot, such as "SnakeMovement". LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That ends Main, so no state line follows and none of the later steps run. A class name that matches no type makes First throw InvalidOperationException with "Sequence contains no matching element". A method name that exists but has no overload with the right parameter count throws the same thing. So do a misspelt method name and a leading dot as in ".Show". In all of these the person running it must work out from a LINQ message which part of their step was wrong.

The argument is converted with Convert.ChangeType. For an int parameter, "abc" throws FormatException, a huge number throws OverflowException, and a parameter type that is not IConvertible throws InvalidCastException. None of these mentions the step or the expected type.

Settings fail in a worse place. Build runs inside the sceneLoaded event of LoadScene(0). There, typeof(AdsTypeAndDefaultSetting).GetField(pair[0]) returns null for an unknown name, and SetValue on null throws NullReferenceException from inside scene loading. By that point Start has already subscribed Build and stored the settings. For example, "AdmobBanerId=x" dies with a null reference and no hint that the field name is misspelt.

A setting passed to Start without '=' makes pair[1] throw IndexOutOfRangeException. Main never passes one, because it filters on '=', but a test calling Game.Start directly could.

For settings I want the check to happen before anything is loaded. I add a helper, SettingsError, that walks the fields. For the first setting that cannot be applied it returns a line such as "Bad setting AdmobBanerId=x: AdsTypeAndDefaultSetting has no public field AdmobBanerId"; if every setting is usable it returns null. It rejects three cases: a setting with no '=', a name GetField does not find, and a field whose type cannot take a string. The last case is checked with FieldType.IsAssignableFrom(typeof(string)), because SetValue would otherwise throw ArgumentException there.

Main calls SettingsError first. If it reports a problem, Main prints the line, sets Environment.ExitCode to 1 and returns before Start, so there is no first frame and no state line. Start runs the same check and throws ArgumentException with the same text. It does this before subscribing Build and before storing the settings, so a caller that catches the exception is not left with a half-registered handler.

I considered a single try/catch around Start in Main. Catching ArgumentException that broadly would also swallow anything of that type thrown while the scene builds. The explicit check names exactly what it rejects, and Main keeps it away from scene loading altogether.

Tests call Game.Start(ids) with valid ids. For them nothing changes: the check passes, and Build sets the same fields in the same order. Build's comment about an unknown name making SetValue throw becomes false, so I rewrite it to say Start has already checked each name.

For steps I take a different line, because a step fails partway through a run. Step already treats a missing target kindly: it prints "No X in this scene" and Main moves on. A bad step should behave the same way. It should be reported and skipped, and Main should still run Host.Frame and print the state line before the next step. The report should read "Bad step <step>: <reason>". A small Reject helper prints that line and sets the exit code to 1, so a script driving the runner can tell that something was skipped.

I keep "No X in this scene" exactly as it is, with no exit code change. That case means the scene is wrong, not the step text, and its current output is already what people see.

Inside Step, the split on the last dot stays. If the dot is missing, first, or last, Step rejects with "expected Class.Method or Class.Method:argument". The type lookup becomes FirstOrDefault, and a null result is rejected with "no class named X". Method lookup now works in two stages. First it collects every public method with that name. If there are none, the reason is "X has no public method M". If there are some but none with the wanted count, the reason lists the distinct parameter counts in order, for example "M takes 0 or 2 arguments, not 1". That tells the user directly whether to add or drop the ':' part.

Argument conversion stays after the target check, as it is now. It is wrapped in a catch filtered to FormatException, InvalidCastException and OverflowException, and those are reported as "cannot read "abc" as Int32". Exceptions thrown by the invoked method itself still propagate unchanged. Those are game behaviour, not argument mistakes, and hiding them would change what a run reports today.

Some cases need care. A step like "A.B.Show" still splits at the last dot, giving class "A.B", which matches no simple name and is now reported instead of thrown. A step with a ':' but an empty argument asks for one parameter, as before. "First match wins" across the two assemblies is unchanged.

The comment in Main still holds: an argument with '=' is always a setting, so a step's argument cannot carry one. A setting like "=x" has an empty name, GetField finds nothing, and it is reported.

Tests should pin down several behaviours. Start with an unknown field should throw ArgumentException, leave nothing subscribed, and allow a later valid Start to build scene 1 once. Step with "Foo" should print the bad-step line and not throw. A method called with the wrong count should list the counts it does take. An unconvertible int argument should be reported, and the target method should not be called. Valid steps should produce the same state lines as now.

@@ -2,7 +2,9 @@
 // and later hold the game: camera, snake, bars, sounds and the native ad panel.
 // Arguments: field=value sets AdsTypeAndDefaultSetting's ids; Class.Method[:argument] calls that
 // method on the class's object in the scene (or a static one), as a button press would; N runs N
-// frames. After each step one line of state is printed.
+// frames. After each step one line of state is printed. A setting that cannot be applied stops the
+// run before scene 0 loads; a step that cannot be run is reported and skipped. Either makes the
+// exit code 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,16 @@
     public static void Main(string[] args)
     {
         // Any argument holding '=' counts as a setting, so a step's argument must not contain one.
-        Start(args.Where(a => a.Contains('=')).ToArray());
+        string[] fields = args.Where(a => a.Contains('=')).ToArray();
+        // A bad setting is reported before scene 0 loads, and nothing else runs.
+        string error = SettingsError(fields);
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(fields);
         // This first frame sends Start, so AdsTypeAndDefaultSetting starts the ad networks before
         // the first state line.
         Host.Frame();
@@ -49,14 +60,53 @@
         }
     }
 
-    // Loads scene 0 with the given field=value ids; later scenes are built as they load.
+    // Loads scene 0 with the given field=value ids; later scenes are built as they load. A setting
+    // that cannot be applied throws ArgumentException before anything is stored, subscribed or
+    // loaded.
     public static void Start(params string[] fields)
     {
+        string error = SettingsError(fields);
+        if (error != null)
+        {
+            throw new ArgumentException(error, nameof(fields));
+        }
         settings = fields;
         // Subscribed before LoadScene, which raises sceneLoaded at once; calling Start twice would
         // build each later scene twice.
         SceneManager.sceneLoaded += Build;
         SceneManager.LoadScene(0);
+    }
+
+    // The line reporting the first setting that cannot be applied, or null when each one splits at
+    // '=' into a public field of AdsTypeAndDefaultSetting that takes text, and its value.
+    static string SettingsError(string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            string[] pair = field.Split('=', 2);
+            string reason = null;
+            if (pair.Length < 2)
+            {
+                reason = "expected Field=value";
+            }
+            else
+            {
+                FieldInfo info = typeof(AdsTypeAndDefaultSetting).GetField(pair[0]);
+                if (info == null)
+                {
+                    reason = "AdsTypeAndDefaultSetting has no public field " + pair[0];
+                }
+                else if (!info.FieldType.IsAssignableFrom(typeof(string)))
+                {
+                    reason = pair[0] + " does not take text";
+                }
+            }
+            if (reason != null)
+            {
+                return "Bad setting " + field + ": " + reason;
+            }
+        }
+        return null;
     }
 
     static void Build(Scene scene, LoadSceneMode mode)
@@ -71,8 +121,8 @@
             AdsTypeAndDefaultSetting ids = manager.AddComponent<AdsTypeAndDefaultSetting>();
             foreach (string field in settings)
             {
-                // Only the first '=' splits: AdmobBannerId=a=b sets "a=b"; an unknown field name
-                // makes GetField return null and SetValue throw.
+                // Only the first '=' splits: AdmobBannerId=a=b sets "a=b"; Start has already
+                // checked that each name is a field that takes text.
                 string[] pair = field.Split('=', 2);
                 typeof(AdsTypeAndDefaultSetting).GetField(pair[0]).SetValue(ids, pair[1]);
             }
@@ -127,28 +177,72 @@
         return child.AddComponent<T>();
     }
 
-    // Class.Method[:argument], as a button press would call it.
+    // Class.Method[:argument], as a button press would call it. A step that cannot be read, names no
+    // known class or method, or carries an argument the parameter cannot take is reported with the
+    // reason and not run.
     public static void Step(string step)
     {
         string[] parts = step.Split(':', 2);
         int dot = parts[0].LastIndexOf('.');
-        // The last dot splits class from method; with no dot LastIndexOf gives -1 and Substring
-        // throws.
+        // The last dot splits class from method; both sides must be non-empty.
+        if (dot <= 0 || dot == parts[0].Length - 1)
+        {
+            Reject(step, "expected Class.Method or Class.Method:argument");
+            return;
+        }
         string className = parts[0].Substring(0, dot), methodName = parts[0].Substring(dot + 1);
         // Matched by simple name across both assemblies; the first match wins.
         Type type = new[] { typeof(AdsManager).Assembly, typeof(Host).Assembly }
-            .SelectMany(a => a.GetTypes()).First(t => t.Name == className);
+            .SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == className);
+        if (type == null)
+        {
+            Reject(step, "no class named " + className);
+            return;
+        }
+        MethodInfo[] named = type.GetMethods().Where(m => m.Name == methodName).ToArray();
+        if (named.Length == 0)
+        {
+            Reject(step, className + " has no public method " + methodName);
+            return;
+        }
         // Picks the overload by parameter count: none without ':', one with it.
-        MethodInfo method = type.GetMethods().First(m => m.Name == methodName && m.GetParameters().Length == parts.Length - 1);
+        MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == parts.Length - 1);
+        if (method == null)
+        {
+            // Names the counts the overloads do take, so the step can be rewritten.
+            string counts = string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n));
+            Reject(step, methodName + " takes " + counts + " arguments, not " + (parts.Length - 1));
+            return;
+        }
         object target = method.IsStatic ? null : UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
         if (!method.IsStatic && target == null)
         {
             Console.WriteLine("No " + className + " in this scene");
             return;
         }
-        // Converts the argument text to the parameter's type, e.g. "3" to 3 for an int.
-        object[] args = parts.Length > 1 ? new[] { Convert.ChangeType(parts[1], method.GetParameters()[0].ParameterType) } : new object[0];
+        object[] args = new object[0];
+        if (parts.Length > 1)
+        {
+            // Converts the argument text to the parameter's type, e.g. "3" to 3 for an int.
+            Type parameterType = method.GetParameters()[0].ParameterType;
+            try
+            {
+                args = new[] { Convert.ChangeType(parts[1], parameterType) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Reject(step, "cannot read \"" + parts[1] + "\" as " + parameterType.Name);
+                return;
+            }
+        }
         method.Invoke(target, args);
+    }
+
+    // Prints why a step is not run and marks the run as failed; later steps still run.
+    static void Reject(string step, string reason)
+    {
+        Console.WriteLine("Bad step " + step + ": " + reason);
+        Environment.ExitCode = 1;
     }
 
     /// <summary>
